The checkbox has two copies of the logic that swaps its image and the "ImageName" resource entry: one in the tap handler and one in the Checked change callback. The copies have to be kept in step by hand, which invites drift. Both paths should share one way of showing a state, with identical visible behaviour.

Today `ValueChanged` and `OnScreenTapped` each contain two nearly identical branches. For checking, each writes "Evsavik.Images.checked.png" into `Resources["ImageName"]`, loads the same resource into `_image.Source`, sets `_image.Opacity = 1` and sets `Checked = true`. For unchecking, each writes the unchecked name, loads the unchecked image and sets `Checked = false`, leaving opacity alone. That makes four blocks with the same shape, and the image names are repeated as literals in every one. The tap handler depends on the resource entry and the image matching `Checked`. If one copy changes, say to a different image name or a different opacity rule, and the other does not, the two quietly fall out of step.

I am pulling the visual part into one private instance method that takes the target state. It picks the image name once, stores it in the resource entry, loads it into `_image`, and resets opacity only when checking. `ValueChanged` then calls it with `newvalue` and assigns `control.Checked = newvalue`. The tap handler works out the direction from the resource entry as before, calls the same method, and assigns `Checked`. I considered reducing the tap to `Checked = !Checked` and letting the callback do the drawing. That would change behaviour when the entry and `Checked` disagree, because today a tap still repaints from the entry in that case. So I keep the entry as the source of direction, as its comment says.

Every effect stays the same and in the same order: resource entry, then source, then opacity, then `Checked`. The reassignment of `Checked` inside the callback is still a no-op, because the property already holds the new value and the `oldvalue == newvalue` guard stops any recursion. The comment needs a small fix now that the value is no longer always true. The constructor sets `Checked = true`, so it still runs the checked path.

Take a tap while the entry reads unchecked and `Checked` is false. Before and after, the entry and image become checked, opacity becomes 1, and `Checked` becomes true. The callback then repaints the same state. Now take `Checked = false` set from code while it is true. In both versions the unchecked image and entry are applied and opacity is left unchanged. A test should pin down both paths, including opacity staying unchanged after unchecking.

@@ -87,39 +87,31 @@
 
             if (oldvalue == newvalue) { return; }
 
-            if (newvalue)
+            control.ShowState(newvalue);
+            // Checked already holds the new value at this point, so the equality guard above stops
+            // this from running the swap again.
+            control.Checked = newvalue;
+        }
+
+        void ShowState(bool isChecked)
+        {
+            var imageName = isChecked ? "Evsavik.Images.checked.png" : "Evsavik.Images.unchecked.png";
+            Resources["ImageName"] = imageName;
+            _image.Source = ImageSource.FromResource(imageName);
+            // Opacity is reset to 1 only on checking; unchecking leaves it unchanged.
+            if (isChecked)
             {
-                control.Resources["ImageName"] = "Evsavik.Images.checked.png";
-                control._image.Source = ImageSource.FromResource("Evsavik.Images.checked.png");
-                control._image.Opacity = 1;
-                // Checked already holds true at this point, so the equality guard above stops this
-                // from running the swap again.
-                control.Checked = true;
-                return;
+                _image.Opacity = 1;
             }
-
-            control.Resources["ImageName"] = "Evsavik.Images.unchecked.png";
-            control._image.Source = ImageSource.FromResource("Evsavik.Images.unchecked.png");
-            control.Checked = false;
         }
 
         void OnScreenTapped(object sender, EventArgs args)
         {
             // The direction comes from the resource entry, not from Checked, so the two must stay
             // matched.
-            if (Resources["ImageName"].ToString() == "Evsavik.Images.unchecked.png")
-            {
-                Resources["ImageName"] = "Evsavik.Images.checked.png";
-                _image.Source = ImageSource.FromResource("Evsavik.Images.checked.png");
-                // Opacity is reset to 1 only on checking; unchecking leaves it unchanged.
-                _image.Opacity = 1;
-                Checked = true;
-                return;
-            }
-
-            Resources["ImageName"] = "Evsavik.Images.unchecked.png";
-            _image.Source = ImageSource.FromResource("Evsavik.Images.unchecked.png");
-            Checked = false;
+            bool check = Resources["ImageName"].ToString() == "Evsavik.Images.unchecked.png";
+            ShowState(check);
+            Checked = check;
         }
     }
 }
